Every category log entry goes to the one fixed QRISPay category file, so components such as printing and job catching cannot keep their traces apart. Callers should be able to name their own category file in the same log directory, while existing one-argument calls keep writing where they do today.

Today `LogCategory(string method)` calls `EnsureLogDirectory` and then hands the method text to `WriteToCategoryFile` with the literal "QRISPay" as the category. The private writer already takes a category and builds the path `LogDirectory + "\\Debug." + category + ".txt"`. The capability is there, but nothing public reaches it. The printing code and the print catcher both write their traces through `LogCategory`, so everything probably ends up in one `Debug.QRISPay.txt` file.

I plan to add a public two-argument `LogCategory(string method, string category)` overload beside the existing one. It will route through the same `WriteToCategoryFile`, so the line format (local time, " Method = ", the text) and the append behaviour stay the same. I am naming the overload after the existing method rather than adding a new name, because callers already think in terms of `LogCategory`. Every current call passes a single string and will still bind to the one-argument version. I am moving the "QRISPay" literal into a private constant. That way the old overload and the fallback in the new one share one value and cannot drift apart. `LogDaily` also contains "QRISPay", but only inside the written text, so I am leaving it alone.

The category becomes part of a file name, so it needs two guards. A null, empty or blank category falls back to the default, so it never yields "Debug..txt" or "Debug. .txt". Any character from `Path.GetInvalidFileNameChars()` is replaced with '_'. Without that, a slash or backslash would point the path into a subfolder that `EnsureLogDirectory` never creates, and characters like '?' would make `FileInfo` throw. In both cases the catch would silently drop the entry.

Some examples. `LogCategory("x")` writes to Debug.QRISPay.txt now and after the change. `LogCategory("x", "Print Jobs")` writes to Debug.Print Jobs.txt. `LogCategory("x", "a/b")` writes to Debug.a_b.txt. `LogCategory("x", null)` writes to Debug.QRISPay.txt. A test should check that the default file is unchanged for one-argument calls, and that separators are replaced.

@@ -25,6 +25,11 @@
         /// </summary>
         public static string LogDirectory;
 
+        /// <summary>
+        /// Category used by the one-argument LogCategory and as the fallback for a blank category.
+        /// </summary>
+        private const string DefaultCategory = "QRISPay";
+
         public static void WriteSessionLog(string message)
         {
             EnsureLogDirectory();
@@ -153,7 +158,22 @@
         public static void LogCategory(string method)
         {
             EnsureLogDirectory();
-            WriteToCategoryFile(method, "QRISPay");
+            WriteToCategoryFile(method, DefaultCategory);
+        }
+
+        /// <summary>
+        /// Sends the method name, with a timestamp, to Debug.&lt;category&gt;.txt in the log directory.
+        /// A null or blank category falls back to the default one, and characters that cannot
+        /// appear in a file name are replaced with '_'.
+        /// </summary>
+        public static void LogCategory(string method, string category)
+        {
+            EnsureLogDirectory();
+            if (string.IsNullOrWhiteSpace(category))
+                category = DefaultCategory;
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                category = category.Replace(invalid, '_');
+            WriteToCategoryFile(method, category);
         }
 
         private static void WriteToCategoryFile(string method, string category)
